After the main menu loads, its consent dialog is already showing, and the example and tests can only ask which dialogs are open. Nothing lets them dismiss those dialogs, so any later step that expects a clear screen has to hunt down the panels by name itself. Scenes should be able to close every showing dialog at once and report which ones it closed.

OpenDialogs walks a fixed array of panel names: ExitDialog, Reward, UnlockDialogue, RemoveAdsDialog, DailyRewardDialog, RateUsDialog and ConsentDialog. It asks GameObject.Find for each one and keeps the names that come back non-null. That array is written inline in the foreach, so it is the only record of which panels count as dialogs. Nothing else in Scenes hides them again. The program prints OpenDialogs after startup, and MainMenuTests load scene 1. A test that wants to act on the menu with no dialog in the way would have to repeat those seven names and deactivate each panel itself.

I want a CloseDialogs method beside OpenDialogs. It should deactivate each showing dialog, the way a player dismissing it would, and return the names it closed. Both methods must agree on what a dialog is, so I am moving the inline array into a private static readonly DialogNames field at the top of the class. OpenDialogs keeps the same names in the same order, so its results do not change. I considered two other designs. One is a void method, but then callers would have to call OpenDialogs first to learn what was dismissed. The other takes a list of names from the caller, but that pushes the name knowledge back out to every test. Returning the list matches OpenDialogs and keeps the names in one place.

Closing uses what the file already relies on. Find returns the object only while it is showing, which is why OpenDialogs can treat a non-null result as open. SetActive(false) is the same call Panel uses to create hidden panels. After CloseDialogs runs, OpenDialogs should therefore come back empty. That holds as long as Find keeps ignoring inactive objects, which the existing check probably depends on already. Objects that are not dialogs are left alone. WatchVideoButton is created active but is not in the list, so it stays visible. If two panels share a name, Find probably returns only one of them, so only one is closed per name. That matches how OpenDialogs counts them.

Here are two examples. Before any scene is loaded, both methods return an empty list. After Load(1), the Consent script's child ConsentDialog is the only dialog created active; Panel leaves all the others inactive. So OpenDialogs returns just ConsentDialog. CloseDialogs then returns ConsentDialog and hides it. A second call to OpenDialogs, or to CloseDialogs, returns an empty list, while WatchVideoButton still shows.

A test should load scene 1 and check that CloseDialogs returns exactly ConsentDialog. It should then check that OpenDialogs is empty, and that calling CloseDialogs again returns nothing. MainMenu still names its panels itself. I am not changing those calls, because the names there and in DialogNames already match.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Every dialog panel the boot scenes build, by the name it is given.</summary>
+    static readonly string[] DialogNames = { "ExitDialog", "Reward", "UnlockDialogue", "RemoveAdsDialog", "DailyRewardDialog", "RateUsDialog", "ConsentDialog" };
+
     public static void Load(int index)
     {
         Console.WriteLine("== Scene " + index + (index == 0 ? ": loading screen" : index == 1 ? ": main menu" : ": not built by this example"));
@@ -112,7 +115,7 @@
     public static List<string> OpenDialogs()
     {
         List<string> open = new List<string>();
-        foreach (string name in new[] { "ExitDialog", "Reward", "UnlockDialogue", "RemoveAdsDialog", "DailyRewardDialog", "RateUsDialog", "ConsentDialog" })
+        foreach (string name in DialogNames)
         {
             if (GameObject.Find(name) != null)
             {
@@ -121,4 +124,21 @@
         }
         return open;
     }
+
+    /// <summary>Hides the panels of the open scene that are showing, as a player dismissing them would,
+    /// and gives their names in the order <see cref="OpenDialogs"/> lists them.</summary>
+    public static List<string> CloseDialogs()
+    {
+        List<string> closed = new List<string>();
+        foreach (string name in DialogNames)
+        {
+            GameObject dialog = GameObject.Find(name);
+            if (dialog != null)
+            {
+                dialog.SetActive(false);
+                closed.Add(name);
+            }
+        }
+        return closed;
+    }
 }
